The season task list shows its rows in whatever order the task data arrives, so a task whose reward is ready can sit below finished ones, and a claimed task keeps its place. Tasks ready to claim should come first, then those in progress, then claimed ones last, with equal tasks staying in delivered order. A claim should move its row down at once, without reloading the list, and never change the buttons of a different task after scrolling. Claim requests and reward tips must keep identifying the same task as today.

The task tab draws row idx from seasonTaskList[idx]. OnItemUpdate_Task takes the number the list control hands it, uses it directly as the list index, and passes it on to SetTaskItem. Nothing there looks at taskStatus, so the order on screen is exactly the order of the payload that RefreshSeasonTask stores. If that payload puts a claimable task after several claimed ones, the player has to scroll to find the one row that matters.

The obvious move is to sort seasonTaskList when it arrives, and I reject it. The same index is an identity as well as a position. OnClickBtnGet reads it back from the button and sends it to the module along with the task id, and RefreshRewardStatus receives an index from the reward event and looks the task up with it. The list object also comes in as the event payload and is kept by reference, so sorting it in place would probably reorder the module's own data too. An index sent before a sort could then come back naming a different task.

So I keep the delivered list untouched and hold the drawing order next to it, as a list of task indices by row. A cell asks which index belongs to its row, and from there on everything is still expressed in list indices: the button value, the reward item values and the request. Only the first step, from row to task, is new, and the click handlers need no new logic.

That order needs a precise rule. Claimable tasks rank first, tasks in progress second and claimed tasks last. A status outside those three goes just before the claimed group, since I have no reason to call it finished. Null entries go to the very end: the present bind code leaves such a row hidden, and keeping them last avoids a hole in the middle. Ties fall back to the list index. That matters because List.Sort is not stable, and without the tie-break equal tasks could swap places between two draws.

A small example shows the difference. Take three tasks where index 0 is in progress, index 1 is claimed and index 2 is claimable. Today the rows show 0, 1, 2, and the reward that is ready sits at the bottom. With the new order the rows show 2, 0, 1. The button in the top row still carries the value 2, so the claim request names the same task and the same index as it does now.

The second half of the problem is what happens after a claim. RefreshRewardStatus marks the task done and switches the buttons on one cell, and the row stays where it is. With an order based on status that would be wrong straight away, so the claimed task has to move. In the example, index 2 leaves row 0 and is placed after index 1, because both are claimed and 1 comes before 2. The rows become 0, 1, 2.

Looking at that method, I also see that the cell map cannot support this as it stands. taskItemTransDic goes from list index to Transform and only ever gains entries until the next list load. When a cell is recycled, its old key stays. Suppose one cell first shows task 0 and later, after scrolling, task 6. The map then holds both 0 and 6 for the same Transform. If the reward event arrives for 0, the code finds that cell and calls SetBtnStatus with task 0, so the row describing task 6 shows the claimed button.

Turning the map around removes this by construction. Keyed by cell, with the row as the value, it can hold only one row per cell, and a new bind overwrites the previous one. I also remove the cell's entry at the start of every bind, so a cell handed a row with nothing to draw does not keep a claim on its former row. In the case above the cell maps to its latest row only, and an event for task 0 no longer touches the row showing task 6 unless that row really changes.

For the redraw I could call SetDataNum again, which is the simplest route. I avoid it because the present handler updates in place, and a reload might reset the scroll position; that depends on the list control and I would have to check it. Taking one task out and putting it back shifts only the rows between its old and new positions, so the order reports that range and I redraw just the bound cells inside it. A claim that leaves the row where it was gives a range of one row, which still has to be redrawn so the claimed button appears.

The early return in RefreshRewardStatus changes meaning too. Today an index with no recorded cell is ignored and its status is not updated. With the order in place, the data should change whether or not the row is on screen, otherwise scrolling back would show a stale claim button in the wrong place. The guard therefore becomes a range check on the list, plus a null check on the entry. It does mean an event for a row that was never drawn is now applied. If another screen raises the same event for a different list, that deserves a check, although the present handler is already exposed to it for rows that have been drawn.

A reply can also arrive after the player has gone back to the reward tab. Redrawing creates reward icons, and doing that under a hidden group may run before those objects are initialised. I update the data and the order in that case but skip the cells. Returning to the task tab rebinds the cached list, so the rows come out right then. For the same reason the bind still activates a cell before filling it, as it does now.

An empty payload needs care. RefreshSeasonTask returns early when the count is below one and leaves the cells alone, and I keep that. But the drawing order would still hold indices from the previous list, and the next scroll would look them up in an empty one. So the order is emptied on that path, and a row without an index simply stays hidden. For a normal payload the order is built in RefreshSeasonTaskList, which also covers going back to the tab with the cached list.

The rule itself goes into a small class without UI references, because the ranking and the move are the parts easiest to get subtly wrong and can be exercised with plain task data. The dialog keeps the cells and the redraw. The module opens the dialog with a season id, a tab index of 0 and the home data; none of that is affected, and Open keeps its signature.

Tests should pin the order for mixed statuses, including equal ones staying in delivered order and null entries ending last. They should check that moving a claimed task gives the same rows as a full rebuild, and that the reported range covers both its old and new row. On the dialog side, the case to cover is a cell bound to one row and then another, followed by a claim of the first task: the cell must show the data and button value of whatever task its current row holds. The button value must always equal the list index, never the row.

@@ -5,7 +5,8 @@
  * whose cell callbacks cache a dictionary of UI references per cell and fill it through the two
  * static helper classes below. Claims, purchases and task lists are requested through the
  * JinBiaoSaiTXZMod singleton. Results come back through named events, which are registered in
- * OnShow and removed in OnHide.
+ * OnShow and removed in OnHide. Task rows are drawn in the order kept by TaskRowOrder_JBS_New,
+ * while requests and events keep using the index in the list the module delivered.
  */
 using Cinemachine;
 using System;
@@ -73,11 +74,16 @@
 
         private List<JinBiaoSaiTXZ_TaskData> seasonTaskList = new List<JinBiaoSaiTXZ_TaskData>();
         /// <summary>
-        /// Maps a task's list index to the cell Transform that last bound it. OnItemUpdate_Task
-        /// fills it and RefreshSeasonTaskList clears it. RefreshRewardStatus uses it to update one
-        /// cell in place.
-        /// </summary>
-        private Dictionary<int, Transform> taskItemTransDic = new Dictionary<int, Transform>();
+        /// Decides which task each row shows. seasonTaskList itself is never reordered, because
+        /// claim requests and reward events identify a task by its index in that list.
+        /// </summary>
+        private TaskRowOrder_JBS_New taskRowOrder = new TaskRowOrder_JBS_New();
+        /// <summary>
+        /// Maps each task cell to the row it shows now. A recycled cell overwrites its own entry,
+        /// so it never stays linked to a row it has left. OnItemUpdate_Task fills it,
+        /// RefreshSeasonTaskList clears it and RebindTaskCells reads it.
+        /// </summary>
+        private Dictionary<Transform, int> taskCellRowDic = new Dictionary<Transform, int>();
         /// <summary>
         /// True once a task list has been received during this showing. Switching back to the task
         /// tab then rebinds the cached list instead of requesting it again. OnShow resets it.
@@ -265,7 +271,9 @@
             spLvRewardList.Clear();
             spLvConfList.Clear();
             seasonTaskList.Clear();
-            taskItemTransDic.Clear();
+            // The row order holds indices into seasonTaskList, so it is emptied together with it.
+            taskRowOrder.Clear();
+            taskCellRowDic.Clear();
 
             base.Clear();
         }
@@ -423,8 +431,9 @@
         }
 
         /// <summary>
-        /// The button value is the task's list index, which SetTaskItem assigns. The index, task id
-        /// and claimable count are passed to the module together.
+        /// The button value is the task's index in seasonTaskList, which SetTaskItem assigns. It is
+        /// not the row the task is drawn in. The index, task id and claimable count are passed to
+        /// the module together.
         /// </summary>
         private void OnClickBtnGet(int controlID, object b)
         {
@@ -588,19 +597,49 @@
         }
 
         /// <summary>
-        /// Same cell flow as OnItemUpdate_Reward, with its own cache under TaskCellList. Each bound
-        /// row is also recorded in taskItemTransDic so RefreshRewardStatus can find the cell later.
+        /// The payload has the same shape as in OnItemUpdate_Reward. The row is first turned into a
+        /// list index, and a row without a task stays hidden. The row of each shown cell is
+        /// recorded in taskCellRowDic so RebindTaskCells can redraw it later.
         /// </summary>
         private void OnItemUpdate_Task(int partID, object param)
         {
             object[] data = param as object[];
-            int idx = (int)data[0];
+            int row = (int)data[0];
             Transform trsTask = (Transform)data[1];
-            int itemInstanceIndex = (int)data[2];
 
             trsTask.gameObject.SetActive(false);
-            Transform trs = trsTask.transform;
-
+            // The cell has left its old row, even if the new row has nothing to draw.
+            taskCellRowDic.Remove(trsTask);
+
+            int taskIndex = GetRowTaskIndex(row);
+            if (taskIndex < 0) return;
+
+            // The cell is activated before it is filled, because filling it creates reward icons.
+            trsTask.gameObject.SetActive(true);
+            DrawTaskCell(trsTask, taskIndex);
+            taskCellRowDic[trsTask] = row;
+        }
+
+        /// <summary>
+        /// Returns the seasonTaskList index of the task drawn in a row, or -1 if the row has no
+        /// task to draw.
+        /// </summary>
+        private int GetRowTaskIndex(int row)
+        {
+            int taskIndex = taskRowOrder.GetTaskIndex(row);
+            if (seasonTaskList == null || taskIndex < 0 || taskIndex >= seasonTaskList.Count)
+            {
+                return -1;
+            }
+            return seasonTaskList[taskIndex] != null ? taskIndex : -1;
+        }
+
+        /// <summary>
+        /// Fills a cell with one task. The per-cell dictionary is cached under TaskCellList and
+        /// found by Transform, so a recycled cell reuses its lookups.
+        /// </summary>
+        private void DrawTaskCell(Transform trs, int taskIndex)
+        {
             if (!m_Cmp.ContainsKey("TaskCellList"))
             {
                 m_Cmp["TaskCellList"] = MakeWrapContent.CreateList();
@@ -611,22 +650,29 @@
                 aItem = TaskCellItem_JBS_New.MakeTaskItem(trs);
                 MakeWrapContent.AddNewItem(m_Cmp["TaskCellList"], aItem);
             }
-            if (!(seasonTaskList == null || idx >= seasonTaskList.Count))
-            {
-                var taskInfo = seasonTaskList[idx];
-                if (taskInfo == null)
-                {
-                    return;
-                }
-                trsTask.gameObject.SetActive(true);
-                TaskCellItem_JBS_New.SetTaskItem(aItem, idx, taskInfo);
-                taskItemTransDic[idx] = trsTask;
-            }
-        }
-
-        /// <summary>
-        /// Replaces the task list with the event payload. An empty list returns before the rebind,
-        /// so the cell map and the new-data flag are left unchanged.
+            TaskCellItem_JBS_New.SetTaskItem(aItem, taskIndex, seasonTaskList[taskIndex]);
+        }
+
+        /// <summary>
+        /// Redraws the bound cells whose row lies between firstRow and lastRow, both included. The
+        /// list is not reloaded.
+        /// </summary>
+        private void RebindTaskCells(int firstRow, int lastRow)
+        {
+            foreach (var pair in taskCellRowDic)
+            {
+                if (pair.Value < firstRow || pair.Value > lastRow) continue;
+
+                int taskIndex = GetRowTaskIndex(pair.Value);
+                if (taskIndex < 0) continue;
+
+                DrawTaskCell(pair.Key, taskIndex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the task list with the event payload. An empty list only empties the row order
+        /// and returns before the rebind, so the cell map and the new-data flag are left unchanged.
         /// </summary>
         private void RefreshSeasonTask(object obj)
         {
@@ -637,41 +683,54 @@
 
             seasonTaskList = obj as List<JinBiaoSaiTXZ_TaskData>;
 
-            if (seasonTaskList.Count < 1) return;
+            if (seasonTaskList.Count < 1)
+            {
+                // The old order would point past the end of the new list.
+                taskRowOrder.Clear();
+                return;
+            }
 
             RefreshSeasonTaskList();
         }
 
         /// <summary>
-        /// The map is cleared before SetDataNum because reloading the rows rebinds every visible
-        /// cell, and old index-to-cell pairs would point at the wrong tasks.
+        /// The row order is rebuilt and the cell map cleared before SetDataNum, because reloading
+        /// the rows rebinds every visible cell and each bind reads the order and fills the map.
         /// </summary>
         private void RefreshSeasonTaskList()
         {
-            taskItemTransDic.Clear();
+            taskRowOrder.Rebuild(seasonTaskList);
+            taskCellRowDic.Clear();
             contentTask.SetDataNum(seasonTaskList.Count);
             seasonTaskDataIsNew = true;
         }
 
         /// <summary>
-        /// Called by the daily task reward event with a list index. It only acts when that index
-        /// has a recorded cell. It marks the task done locally and switches its buttons without
-        /// reloading the list.
+        /// Called by the daily task reward event with a list index. It marks the task done locally,
+        /// whether or not its row is on screen, and moves it down to the claimed tasks. Only the
+        /// rows that shift are redrawn, without reloading the list.
         /// </summary>
         private void RefreshRewardStatus(int itemIdx)
         {
-            if (!taskItemTransDic.ContainsKey(itemIdx))
+            if (seasonTaskList == null || itemIdx < 0 || itemIdx >= seasonTaskList.Count)
             {
                 return;
             }
-            Transform itemTrans = taskItemTransDic[itemIdx];
-
-            var aItem = MakeWrapContent.FindItemTrs(m_Cmp["TaskCellList"], itemTrans);
-            if (aItem == null) return;
 
             JinBiaoSaiTXZ_TaskData taskInfo = seasonTaskList[itemIdx];
+            if (taskInfo == null) return;
+
             taskInfo.taskStatus = (int)eTaskTodoStatus.kStatusDone;
-            TaskCellItem_JBS_New.SetBtnStatus(aItem, taskInfo);
+
+            int firstRow;
+            int lastRow;
+            if (!taskRowOrder.MoveTask(seasonTaskList, itemIdx, out firstRow, out lastRow)) return;
+
+            // While the task tab is hidden the cells are left alone. Selecting the tab again
+            // rebinds all of them.
+            if (curTopToggleType != (int)eTopToggleType.kToggleTask) return;
+
+            RebindTaskCells(firstRow, lastRow);
         }
 
         /// <summary>
@@ -863,6 +922,92 @@
     }
 
     /// <summary>
+    /// Keeps the order in which tasks are drawn, as one task list index per row. Claimable tasks
+    /// come first, then tasks in progress, then claimed ones. The task list is only read.
+    /// </summary>
+    public class TaskRowOrder_JBS_New
+    {
+        private readonly List<int> rowList = new List<int>();
+
+        public void Clear()
+        {
+            rowList.Clear();
+        }
+
+        /// <summary>
+        /// Orders all tasks from scratch. For example, the statuses doing, done, can-do give the
+        /// rows 2, 0, 1.
+        /// </summary>
+        public void Rebuild(List<JinBiaoSaiTXZ_TaskData> tasks)
+        {
+            rowList.Clear();
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                rowList.Add(i);
+            }
+            rowList.Sort((a, b) => CompareTask(tasks, a, b));
+        }
+
+        /// <summary>
+        /// Returns the list index of the task in a row, or -1 for a row outside the order.
+        /// </summary>
+        public int GetTaskIndex(int row)
+        {
+            if (row < 0 || row >= rowList.Count) return -1;
+            return rowList[row];
+        }
+
+        /// <summary>
+        /// Puts one task in its right place after its status changed. firstRow and lastRow enclose
+        /// every row that now shows something else, including the task's own new row. Returns
+        /// false if the task is not in the order.
+        /// </summary>
+        public bool MoveTask(List<JinBiaoSaiTXZ_TaskData> tasks, int taskIndex, out int firstRow, out int lastRow)
+        {
+            firstRow = -1;
+            lastRow = -1;
+
+            int oldRow = rowList.IndexOf(taskIndex);
+            if (oldRow < 0) return false;
+
+            rowList.RemoveAt(oldRow);
+            int newRow = 0;
+            while (newRow < rowList.Count && CompareTask(tasks, rowList[newRow], taskIndex) < 0)
+            {
+                newRow++;
+            }
+            rowList.Insert(newRow, taskIndex);
+
+            firstRow = Mathf.Min(oldRow, newRow);
+            lastRow = Mathf.Max(oldRow, newRow);
+            return true;
+        }
+
+        /// <summary>
+        /// Equal ranks fall back to the list index, because List.Sort does not keep the order of
+        /// equal entries by itself.
+        /// </summary>
+        private static int CompareTask(List<JinBiaoSaiTXZ_TaskData> tasks, int a, int b)
+        {
+            int result = GetTaskRank(tasks[a]).CompareTo(GetTaskRank(tasks[b]));
+            return result != 0 ? result : a.CompareTo(b);
+        }
+
+        /// <summary>
+        /// A lower rank is drawn higher up. An unknown status goes just above the claimed tasks,
+        /// and a missing entry goes last because its row stays hidden.
+        /// </summary>
+        private static int GetTaskRank(JinBiaoSaiTXZ_TaskData taskInfo)
+        {
+            if (taskInfo == null) return 4;
+            if (taskInfo.taskStatus == (int)eTaskTodoStatus.kStatusCanDo) return 0;
+            if (taskInfo.taskStatus == (int)eTaskTodoStatus.kStatusDoing) return 1;
+            if (taskInfo.taskStatus == (int)eTaskTodoStatus.kStatusDone) return 3;
+            return 2;
+        }
+    }
+
+    /// <summary>
     /// Static helpers that build and fill one task row, stored the same way as reward rows.
     /// </summary>
     public class TaskCellItem_JBS_New
@@ -912,7 +1057,7 @@
             SetBtnStatus(aItem, taskInfo);
 
             var btn = aItem["btnGet"] as UIButton;
-            // OnClickBtnGet reads this list index back.
+            // OnClickBtnGet reads this list index back. It can differ from the row of the cell.
             btn.value = itemIdx;
 
             (aItem["imgCycle"] as GameObject).SetActive((taskInfo.cycleType > 0));
